Maps can't be reproduced today. Each tile is drawn from Unity's shared random state, so the same layout can't be laid twice on purpose. A map that shows a bug, or an interesting run of levels, is gone as soon as it is replaced. Tile choice also shifts whenever any other code draws from that shared state.

I want a seed that can be set on the generator so that a whole run of maps comes out the same every time. The seed of the current map should be readable so that one map can be laid again on its own. It should also be possible to restart the run. A seed of zero should keep today's behaviour of a different run each time.

Today `CreateMap(Vector3 portalPosition)` clears the old pieces and stores the start. It then lays `numberOfTiles` tiles, picking each one with `tilePrefabs[Random.Range(0, tilePrefabs.Count)]`, and puts the portal one tile length beyond the last. That `Random` is Unity's global generator. Its state is shared with everything else in the game that draws a random number. The map you get therefore depends on how many draws happened before, and nothing records which prefabs were picked. There is no way to ask for the same layout again. The test code already works around this by narrowing `tilePrefabs` to named tiles instead of fixing a layout.

The obvious shortcut is to call Unity's `Random.InitState(seed)` before the loop. I don't want that. It resets the shared generator for every other system as a side effect. It also still lets anything that draws between tiles shift the layout. A private `System.Random` built from a map seed keeps tile choice isolated. I write it fully qualified as `System.Random`, because a `using System;` would make the existing `Random` name ambiguous with `UnityEngine.Random`. `random.Next(tilePrefabs.Count)` has the same exclusive upper bound as `Random.Range(0, count)` on ints, so the set of possible indices is unchanged.

The subtle part is what a fixed seed should mean when maps are created again and again. `CreateMap(Vector3)` is the single-argument entry, and it is probably what the portal uses to lay the next level at its own position. If the configured seed fed the tile generator directly, every level of a run would be identical. So the public `seed` field seeds a second generator, `seedSource`. Each call of `CreateMap(Vector3)` draws a fresh per-map seed from it through `NextMapSeed()`. A given non-zero `seed` then reproduces the whole sequence of levels, while each level still differs from the one before.

The per-map seed is kept in a read-only `MapSeed` property, and there is a new overload `CreateMap(Vector3 portalPosition, int mapSeed)`. The old overload becomes a thin call into it. A single map can be laid again from its seed without replaying the run. That is also what a test would want. The explicit overload does not touch `seedSource`, so replaying one map does not disturb the run in progress. The existing comment about the start staying free of tiles moves onto the overload that actually lays the pieces. The single-argument overload gets its own summary.

A seed of zero keeps today's outcome. `NextMapSeed` then builds `seedSource` with the parameterless `System.Random` constructor, so every run differs. The source is built lazily. It is rebuilt when `seed` no longer matches the value it was built from, which covers changing the seed in the inspector between maps. `ResetSeed()` drops the source so the next map is the first map of the run again. That is what a fresh game after a game over needs if it is to replay the same run. `CreateMap()` and `RespawnPlayers` are unchanged. `CreateMap()` still lays the map at `Vector3.zero` and then respawns the players there.

An example shows the difference. Take three prefabs, `numberOfTiles = 3` and `seed = 42`. Under the present lines, the three indices come from Unity's global state, and two games that both start with `CreateMap()` can give different layouts. Under the new lines, the first `CreateMap()` after start or `ResetSeed()` draws the first value from `new System.Random(42)` as `MapSeed`. It then picks three indices from `new System.Random(MapSeed)`, and a later start with seed 42 lays exactly those three tiles again. With a single prefab, both versions always pick index 0, so such setups see no difference.

There are a few edge cases. `System.Random.Next()` returns a non-negative int, so `MapSeed` is never negative after a drawn map. A caller may still pass any int to the explicit overload, and `System.Random` accepts negative seeds. Reproducibility holds only for the same `tilePrefabs` list in the same order, because the seed picks indices, not names. The new comment says so. An empty `tilePrefabs` still fails when a tile is picked, as it does today. One real behaviour change is that tile choice no longer follows `UnityEngine.Random`. Any code that fixes maps by calling `Random.InitState` would stop doing so. That probably isn't done anywhere, since the tests filter prefabs instead, but it still has to be checked.

Nothing else has to change. The callers only create the component and read or replace `tilePrefabs`, and all of that still compiles and behaves the same. `IMapGenerator` probably declares `CreateMap()` and `CreateMap(Vector3)`. Both keep their signatures. The new overload and `ResetSeed` are additions that the interface need not carry.

A test should pin down several things. Two generators with the same non-zero `seed` and prefab list lay the same prefab sequence over several consecutive `CreateMap(Vector3)` calls. Consecutive maps of one run carry different `MapSeed` values. `CreateMap(pos, MapSeed)` relays the current map's tiles. `ResetSeed()` makes the next map match the first one of the run. Changing `seed` between maps switches to the new run.

@@ -19,8 +19,21 @@
         public int numberOfTiles = 3;
         public float tileLength = 20f;
 
+        /// <summary>
+        /// Seed of the run of maps. The same non-zero seed lays the same maps in the same order;
+        /// zero lays a different run each time.
+        /// </summary>
+        public int seed = 0;
+
         private List<GameObject> map = new List<GameObject>();
         private Vector3 startPosition;
+        private System.Random seedSource;
+        private int seedSourceSeed;
+
+        /// <summary>
+        /// The seed the current map was laid with; pass it to CreateMap to lay that map again.
+        /// </summary>
+        public int MapSeed { get; private set; }
 
         public void CreateMap()
         {
@@ -29,16 +42,27 @@
         }
 
         /// <summary>
-        /// The start stays free of tiles, so a player standing there starts no tile's event.
+        /// Lays the next map of the run given by seed.
         /// </summary>
         public void CreateMap(Vector3 portalPosition)
         {
+            CreateMap(portalPosition, NextMapSeed());
+        }
+
+        /// <summary>
+        /// Lays the map of the given map seed; the same seed and tile prefabs give the same tiles.
+        /// The start stays free of tiles, so a player standing there starts no tile's event.
+        /// </summary>
+        public void CreateMap(Vector3 portalPosition, int mapSeed)
+        {
             DestroyMap();
             startPosition = portalPosition;
+            MapSeed = mapSeed;
+            System.Random random = new System.Random(mapSeed);
 
             for (int i = 1; i <= numberOfTiles; i++)
             {
-                LayPiece(tilePrefabs[Random.Range(0, tilePrefabs.Count)], i);
+                LayPiece(tilePrefabs[random.Next(tilePrefabs.Count)], i);
             }
 
             LayPiece(portalPrefab, numberOfTiles + 1);
@@ -80,5 +104,24 @@
 
             map.Clear();
         }
+
+        /// <summary>
+        /// Starts the run of maps over, so the next map is the first one of seed again.
+        /// </summary>
+        public void ResetSeed()
+        {
+            seedSource = null;
+        }
+
+        private int NextMapSeed()
+        {
+            if (seedSource == null || seedSourceSeed != seed)
+            {
+                seedSourceSeed = seed;
+                seedSource = seed != 0 ? new System.Random(seed) : new System.Random();
+            }
+
+            return seedSource.Next();
+        }
     }
 }
